When a hub test's setup fails, for example because the hub stand-in never reports that it is listening, the constructor throws and the test framework never calls Dispose. The hub process and the virtual port script then keep running. The same happens when closing the main form throws during Dispose. The raw frame-manager tests leak the same way if a serial port fails to open.

Every test runs on the same fixed port paths, so these leftovers can break the tests that follow. The hub and the port should be released on every one of these failure paths.

Hub_Test_Base creates the virtual port in a field initializer. Its constructor then starts the hub stand-in with mono, asserts that "Hub stand-in listening" appears, and opens the main form. Dispose calls base.Dispose(), kills the hub if it is still running, waits for it, and finally disposes the port. xUnit calls Dispose only on an instance whose constructor succeeded.

That gives two gaps. If the Assert.True in the constructor fails, or Process.Start or Open_Main_Form throws, the exception escapes and nothing ever kills the hub or disposes the port. If base.Dispose() throws while the form is being torn down, the following lines never run. In both cases the hub stand-in and the socat script stay alive. Virtual_Port always uses /dev/ttyS90 and the same temp link, so every later test would race them.

Enet3_Manager_Tests has the same shape. If PC_Side.Open() or Hub_Side.Open() throws, the Virtual_Port that was already started is never disposed.

I want one cleanup routine that both the constructor's failure path and Dispose can use. It kills and waits for the hub only if the hub was actually started, because HasExited throws for a Process that never started. I track that with a private flag that is set right after Hub.Start(). The routine disposes the port in a finally block, so a throwing Kill or WaitForExit cannot skip it.

The constructor wraps everything up to and including Open_Main_Form in a try. Its catch calls the routine and rethrows, so the test still fails with the original exception. I deliberately do not call base.Dispose() in that catch. I cannot be sure Form1_Test_Base copes with a form that never opened, and the port and hub are what collide across tests. Dispose becomes try { base.Dispose(); } finally { cleanup }. The order stays as today: form first, then hub, then port.

For the frame manager tests, the constructor body gets the same try/catch. The catch closes both SerialPorts and disposes the Virtual_Port. SerialPort.Close on a port that was never opened is harmless. Hub_Side may still be null if its own constructor threw, so I check for that.

Take a hub that never prints its banner. Today the assertion throws, the hub keeps running, and socat keeps its links until the next constructor deletes them and starts a second socat beside the first. Afterwards the catch kills and waits for the hub, kills the script, and the failure is reported as before. Take a test whose form teardown throws. Today the hub and port leak. Afterwards they are still stopped, and the teardown exception still surfaces.

No assertion changes. In the passing case the tests behave exactly as now, and one port and one hub exist at a time.

@@ -62,31 +62,64 @@
 
         public Hub_Test_Base()
         {
-            Hub = new Process();
-            Hub.StartInfo = new ProcessStartInfo("mono", "Hub_Stand_In.exe " + Port.Hub_Link + " " + Upgrade_File);
-            Hub.StartInfo.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            Hub.StartInfo.UseShellExecute = false;
-            Hub.StartInfo.RedirectStandardInput = true;
-            Hub.StartInfo.RedirectStandardOutput = true;
-            Hub.OutputDataReceived += (sender, e) => { lock (Hub_Output) { if (e.Data != null) Hub_Output.Add(e.Data); } };
-            Hub.Start();
-            Hub.BeginOutputReadLine();
-            Assert.True(Wait_Until(() => Hub_Has_Printed("Hub stand-in listening")));
-
-            Open_Main_Form();
+            try
+            {
+                Hub = new Process();
+                Hub.StartInfo = new ProcessStartInfo("mono", "Hub_Stand_In.exe " + Port.Hub_Link + " " + Upgrade_File);
+                Hub.StartInfo.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                Hub.StartInfo.UseShellExecute = false;
+                Hub.StartInfo.RedirectStandardInput = true;
+                Hub.StartInfo.RedirectStandardOutput = true;
+                Hub.OutputDataReceived += (sender, e) => { lock (Hub_Output) { if (e.Data != null) Hub_Output.Add(e.Data); } };
+                Hub.Start();
+                Hub_Started = true;
+                Hub.BeginOutputReadLine();
+                Assert.True(Wait_Until(() => Hub_Has_Printed("Hub stand-in listening")));
+
+                Open_Main_Form();
+            }
+            catch
+            {
+                // Dispose is not called when the constructor throws, so the hub and the port are
+                // stopped here; otherwise they would outlive this test and hold the fixed paths.
+                Stop_Hub_And_Port();
+                throw;
+            }
         }
 
         protected string Upgrade_File = Path.Combine(Path.GetTempPath(), "fuelhub_test_upgrade.bin");
+        private bool Hub_Started = false;
 
         public override void Dispose()
         {
-            base.Dispose();
-            if (!Hub.HasExited)
-            {
-                Hub.Kill();
-            }
-            Hub.WaitForExit();
-            Port.Dispose();
+            // The hub and the port are released even if closing the main form throws.
+            try
+            {
+                base.Dispose();
+            }
+            finally
+            {
+                Stop_Hub_And_Port();
+            }
+        }
+
+        private void Stop_Hub_And_Port()
+        {
+            try
+            {
+                if (Hub_Started)
+                {
+                    if (!Hub.HasExited)
+                    {
+                        Hub.Kill();
+                    }
+                    Hub.WaitForExit();
+                }
+            }
+            finally
+            {
+                Port.Dispose();
+            }
         }
 
         /// <summary>
@@ -642,14 +675,29 @@
 
         public Enet3_Manager_Tests()
         {
-            Hub_Side = new SerialPort(Port.Hub_Link, 115200);
-            // ReadTimeout makes Read_Hub_Side throw after 3 s, instead of hanging, when fewer
-            // bytes than expected arrive.
-            Hub_Side.ReadTimeout = 3000;
-            PC_Side.Open();
-            Hub_Side.Open();
-            // Runs once per test, after both ends are open.
-            Enet3_Manager.Start_Enet3_Manager();
+            try
+            {
+                Hub_Side = new SerialPort(Port.Hub_Link, 115200);
+                // ReadTimeout makes Read_Hub_Side throw after 3 s, instead of hanging, when fewer
+                // bytes than expected arrive.
+                Hub_Side.ReadTimeout = 3000;
+                PC_Side.Open();
+                Hub_Side.Open();
+                // Runs once per test, after both ends are open.
+                Enet3_Manager.Start_Enet3_Manager();
+            }
+            catch
+            {
+                // Dispose is not called when the constructor throws, so the ports and the
+                // virtual port script are released here.
+                PC_Side.Close();
+                if (Hub_Side != null)
+                {
+                    Hub_Side.Close();
+                }
+                Port.Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
